Right now a single failed lease renewal shuts down the router forward for good. If the router is busy or restarting when the half-lease renewal comes due, the port is reported as failed. That happens while the old lease still has half an hour left, and the forward is never asked for again for the rest of the game.

A failed renewal should be retried with growing pauses until the lease really runs out. Only then should the port count as closed. After that it should keep being re-requested, so a router that comes back reopens the port without a restart.

A failure on the very first request should still end as it does now.

The loop in `Run` asks the mapper for the port with a one-hour `Lease`, marks the state `Open`, settles `Settled` with the public port and sleeps for half the lease the router granted. Then it asks again. Every exception from `_mapper.Map` other than the cancellation from `Dispose` falls through to the outer `catch (Exception e)`. That catch sets `Problem`, flips `State` to `Failed`, reports "wasn't opened on the router" and leaves the method. The comment there admits this: "A failed renewal ends the same way: the forward runs out, and the port counts as closed."

That is wrong in two ways. First, the state is wrong at the moment of failure. The renewal happens at half the lease, so when it fails the router still holds the forward for the other half, yet `State` already says `Failed` and the client shows the port as closed. Second, the failure is permanent. Home routers drop UPnP requests while they are rebooting or under load, and one such hiccup means the game never opens the port again until it is restarted. Both problems come from the same thing: the code treats "a request failed" and "the forward is gone" as one event.

Take a router that grants 3600 seconds. Today the renewal at 1800 seconds throws, and `State` becomes `Failed` at 1800 seconds even though the forward lives until 3600. Nothing is tried after that. With the new loop, the same failure leads to retries after 15, 30, 60, 120 and 240 seconds, then every 300 seconds. Each pause is also cut short so it never goes past the moment the lease runs out. If one of those tries succeeds, the state never leaves `Open` and nothing is reported. If they all fail, `State` turns `Failed` at the expiry point, not before. Tries then continue every five minutes, and the first one that succeeds puts the port back to `Open` and reports it as open again.

I keep the outer structure and put a per-request try/catch inside the `while`. Its exception filter is `_mapped && !cancel.IsCancellationRequested`. Before the first successful mapping, `_mapped` is false, so errors from the first request still reach the outer catch unchanged, and so does a `Find` that gets no answer. The outer catch still sets `Problem`, sets `State` to `Failed`, prints the same "wasn't opened on the router" text and settles `Settled` with the local port. That matters because the tests build a mapper that throws and expect `Settled` to end with 40124, `State` to be `Failed` and `Problem` to contain the message, all within five seconds. Retrying the first attempt would keep `Settled` waiting, and both the server host and the client session wait on that task, so I leave the first attempt alone.

The cancellation half of the filter matters just as much. When `Dispose` cancels `_stop`, the `OperationCanceledException` from `Map` must not be swallowed as a failed renewal and retried. Instead it reaches the existing `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` and the loop ends. A cancellation that comes from the mapper's own timeout, while we are not shutting down, does count as a failed request and is retried. I think that is the right reading.

To know when the lease really ends, I record an expiry after every success as `Environment.TickCount64` plus the granted lease in milliseconds. I use the tick count rather than `DateTime.UtcNow` so that a wall-clock change during a long session cannot make the lease look expired or stretched. In the catch, the remaining time decides what happens. While the state is still `Open` and time is left, the retry pause is capped to that remaining time. This guarantees that the next failure after expiry sees no time left and marks the port `Failed` with its own status line, "is no longer open on the router". Once the state is `Failed`, the cap no longer applies and the plain backoff rules.

The pause comes from a small static helper. It starts at 15 seconds, doubles with each consecutive failure and stops at five minutes. The exponent is limited to 10 so the number of failures can grow without limit while the arithmetic cannot overflow; 15 seconds times 1024 is far past the cap anyway. The failure count resets on every success, so a later outage starts again at 15 seconds. I considered simply sleeping one fixed interval. A fixed short pause pesters a rebooting router every few seconds for an hour, and a fixed long one wastes most of the remaining lease, so backoff with a cap is the better fit.

The path for a lease of zero is unchanged. A router that grants a permanent forward makes `Run` return right after the first success, as before. Because that `return` sits inside the inner try, nothing else runs. `_settled` was already set by then.

Reopening reuses the existing `first` check. After a failure `State` is `Failed`, not `Open`, so the next success counts as a new opening, logs "is open on the router" again and refreshes `PublicAddress`, `PublicPort` and `SharedAddress`. `_settled.TrySetResult` is harmless on repeat calls. While the state is `Failed` after an expiry, `PublicAddress` and `PublicPort` keep their last values. `Problem` explains why the port is closed, which the client screen shows based on `State`.

`Dispose` needs no change. It still waits up to two seconds for `Run`; cancellation ends either the `Task.Delay` or the request under way. It still unmaps when `_mapped` is set. If the lease had already run out, that unmap is a harmless extra request bounded by its own two seconds. I do have to correct the comments: the class summary should say that failed renewals are retried and the port is reopened, and the outer catch's comment about renewals ending the same way becomes false and must describe only the first request.

For tests, the two existing cases should still pass as they are. A new case should use a mapper whose first `Map` succeeds with a short lease and whose next one throws. It should check that `State` stays `Open` right after the failed renewal, that a later successful answer keeps it `Open` without `Problem` being set, and that disposing during a retry pause returns promptly. A test of real expiry would need a lease of a few seconds. Even then the first retry pause is 15 seconds, capped by the remaining lease, so a lease of about two seconds shows the switch to `Failed` after roughly one second of waiting.

@@ -3,12 +3,17 @@
 namespace Settlings.Transport.Nat;
 
 /// <summary>Keeps one UDP port forwarded on the router for as long as the game runs: finds the
-/// router, asks for the port with a lease, renews the lease before it runs out, and gives the port
-/// back on Dispose.</summary>
+/// router, asks for the port with a lease, renews the lease before it runs out, tries a failed
+/// renewal again until the lease is gone and then keeps asking so a router that comes back reopens
+/// the port, and gives the port back on Dispose.</summary>
 public sealed class PortForward : IDisposable
 {
     /// <summary>How long the router is asked to keep the forward; it is renewed at half that.</summary>
     private static readonly TimeSpan Lease = TimeSpan.FromHours(1);
+    /// <summary>The wait before a failed renewal is tried again; each further failure waits twice
+    /// as long, up to <see cref="RetryMost"/>.</summary>
+    private static readonly TimeSpan RetryFirst = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan RetryMost = TimeSpan.FromMinutes(5);
 
     private readonly int _port;
     private readonly string _name;
@@ -52,22 +57,53 @@
         {
             _mapper ??= await Upnp.Find(cancel).ConfigureAwait(false)
                 ?? throw new PortForwardException("no router on this network answered over UPnP.");
+            // When the last lease the router gave runs out, in Environment.TickCount64 milliseconds.
+            long expires = 0;
+            int failures = 0;
             while (true)
             {
-                var mapping = await _mapper.Map(_port, _name, Lease, cancel).ConfigureAwait(false);
-                _mapped = true;
-                bool first = State != PortState.Open;
-                PublicAddress = mapping.Address;
-                PublicPort = mapping.Port;
-                SharedAddress = mapping.Address is { } address && (NatAddresses.IsPrivate(address) || IsShared(address));
-                Problem = null;
-                State = PortState.Open;
-                if (first) _onStatus?.Invoke($"UDP port {_port} is open on the router ({Method})"
-                    + (mapping.Address is null ? "" : $" at {mapping.Address}:{mapping.Port}") + ".");
-                _settled.TrySetResult(mapping.Port);
-                // A lease of zero is for good and needs no renewal.
-                if (mapping.Lease <= TimeSpan.Zero) return;
-                await Task.Delay(mapping.Lease / 2, cancel).ConfigureAwait(false);
+                TimeSpan wait;
+                try
+                {
+                    var mapping = await _mapper.Map(_port, _name, Lease, cancel).ConfigureAwait(false);
+                    _mapped = true;
+                    // Also true when the port comes back after its lease ran out.
+                    bool first = State != PortState.Open;
+                    PublicAddress = mapping.Address;
+                    PublicPort = mapping.Port;
+                    SharedAddress = mapping.Address is { } address && (NatAddresses.IsPrivate(address) || IsShared(address));
+                    Problem = null;
+                    State = PortState.Open;
+                    if (first) _onStatus?.Invoke($"UDP port {_port} is open on the router ({Method})"
+                        + (mapping.Address is null ? "" : $" at {mapping.Address}:{mapping.Port}") + ".");
+                    _settled.TrySetResult(mapping.Port);
+                    // A lease of zero is for good and needs no renewal.
+                    if (mapping.Lease <= TimeSpan.Zero) return;
+                    expires = Environment.TickCount64 + (long)mapping.Lease.TotalMilliseconds;
+                    failures = 0;
+                    wait = mapping.Lease / 2;
+                }
+                catch (Exception e) when (_mapped && !cancel.IsCancellationRequested)
+                {
+                    // A failed renewal is tried again; the port only counts as closed once the
+                    // lease it still holds has run out, and is asked for again after that.
+                    wait = RetryDelay(failures++);
+                    long left = expires - Environment.TickCount64;
+                    if (State == PortState.Open)
+                    {
+                        if (left > 0)
+                        {
+                            wait = TimeSpan.FromMilliseconds(Math.Min(wait.TotalMilliseconds, left));
+                        }
+                        else
+                        {
+                            Problem = e.Message;
+                            State = PortState.Failed;
+                            _onStatus?.Invoke($"UDP port {_port} is no longer open on the router: {e.Message}");
+                        }
+                    }
+                }
+                await Task.Delay(wait, cancel).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
@@ -75,7 +111,7 @@
         }
         catch (Exception e)
         {
-            // A failed renewal ends the same way: the forward runs out, and the port counts as closed.
+            // Only the search or the first request ends here; renewals are tried again above.
             Problem = e.Message;
             State = PortState.Failed;
             _onStatus?.Invoke($"UDP port {_port} wasn't opened on the router: {e.Message}");
@@ -87,6 +123,12 @@
     {
         var bytes = address.MapToIPv4().GetAddressBytes();
         return bytes[0] == 100 && (bytes[1] & 0xC0) == 64;
+    }
+
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var delay = RetryFirst * Math.Pow(2, Math.Min(failures, 10));
+        return delay < RetryMost ? delay : RetryMost;
     }
 
     public void Dispose()
